The secret tap pattern that unlocks the cheat controls works out its left and right tap zones once, when the object wakes up. If the game window is resized or the device is rotated afterwards, the zones still match the old screen. On a narrower screen the right-hand zone can even lie beyond the visible width, so the pattern cannot be completed at all. The zones should follow the current screen size, and a sequence begun under the old layout should not carry over. There should also be an inspector option to keep today's fixed behaviour.

Today `Awake` takes `Screen.width / 4` as `screenLeftEdge`, sets `screenRightEdge` to three times that, and stores `Screen.height` in `heightScreen`. Nothing touches these values again. The comment above those lines admits that a later resolution or orientation change keeps the old quarters. `CheckCheatCode` then tests odd taps against `mousePos.x < screenLeftEdge` and even taps against `mousePos.x > screenRightEdge`, so everything depends on numbers frozen at startup.

Take a concrete case. The component wakes on a screen 1000 pixels wide, which gives 250 and 750. If the device then turns so the width becomes 600, a left tap at x = 200 still passes. But every even tap needs x > 750 on a screen that ends at 599, so `taps` drops back to 0 on the second tap every time and the unlock can never be reached. The opposite change, from 600 to 1000 wide, leaves zones of 150 and 450. The pattern still works, but the zones no longer match the quarters the header comment describes.

The fix is to rebuild the zones whenever the screen size differs from the one they were built for. I move the three assignments out of `Awake` into a small private `RefreshScreenEdges` that also records `lastScreenWidth` and `lastScreenHeight`. `Awake` calls it once, so the startup values come from exactly the same integer arithmetic as now: `Screen.width / 4`, then `screenLeftEdge*3`, with `heightScreen` taken from the height. Whatever currently builds the component and checks that `AddMoneyButton` and `ClearDataButton` become active after the pattern gets identical edges on an unchanged screen.

I need a place to notice the change. I could compare sizes every frame at the top of `Update`, but the edges only matter at the moment a tap is judged. So I do the comparison inside the existing branch that already requires a primary-button press, `!isCheatsActivated` and `BuildSettings.cheats`, just before `CheckCheatCode` is called. That costs nothing on frames without a tap and nothing once the cheats are unlocked. The result is the same as a per-frame check, because the first tap after a resize is the first moment the new size could matter. I also considered computing the edges inside `CheckCheatCode` itself. I decided against it because that method takes the position and time as arguments and is easier to exercise in isolation when it does not read global screen state.

When a change is detected I also set `taps` to 0. A sequence that started under the old quarters does not describe positions the player can still see, and mixing taps judged against two different layouts would be confusing. With `taps` at 0, `CheckCheatCode` increments it to 1, sets `lastTapTime` to the current time through its `taps == 1` branch and judges this tap as a left tap against the new `screenLeftEdge`. So the tap that arrives after rotation simply starts a fresh attempt, and the stale `lastTapTime` cannot cause a timeout.

The option is a public `followScreenChanges` field, defaulting to true, with a `Tooltip` from `UnityEngine`, which the file already imports. When it is false, the comparison is skipped and the edges stay as `Awake` left them, which is exactly the present behaviour. I keep the integer division and the `*3` right edge rather than switching to a float fraction or to `width - left`. Either of those would shift the right edge by up to three pixels on widths not divisible by four, and this change should not move the zones on an unchanged screen.

Some cases need a check. If the size changes and then changes back before the next tap, nothing is detected, the edges are already correct and the count continues, which is harmless. A change while `isCheatsActivated` is true is never examined, which is fine because nothing listens any more. Under this scheme `heightScreen` is kept in sync even though no current condition reads it, so it never goes stale. A height-only change, such as a window resized vertically, also resets the count. That is slightly conservative, but it keeps the rule simple: any new screen size means a new attempt.

The Awake comment becomes false and has to say that the edges are rebuilt at the next tap after a size change unless `followScreenChanges` is off. The file header describes the quarters, so I add a sentence there about the quarters following the screen and about a size change starting a fresh count.

Under the new lines, the 1000-to-600 example gives edges of 150 and 450 from the first tap after rotation. The sequence x = 100, x = 500, repeated five times within `timeBetweenTap`, now reaches `taps >= 10` and shows the assigned objects, where today it cannot. With `followScreenChanges` false, the same sequence still fails on every even tap because 500 is not greater than 750.

A test should pin down three things. The edges built on wake are unchanged for a fixed screen. A size change before a tap rebuilds the edges and restarts the count, so a half-finished sequence does not complete across a rotation. With the option off, the original edges stay in force.

@@ -4,7 +4,9 @@
  * that alternate between the left and right quarters of the screen, each within timeBetweenTap
  * seconds of the previous one; a wrong side or a slow tap resets the count. On the tenth tap it
  * shows the assigned cheat objects and stops listening if both buttons or the container are set.
- * Otherwise it adds 10000 money and counting starts over.
+ * Otherwise it adds 10000 money and counting starts over. The quarters follow the screen: when
+ * followScreenChanges is on, a resolution or orientation change is picked up at the next tap,
+ * which then starts a fresh count.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public float timeBetweenTap = 3;
     private float lastTapTime = -1;
 
+    // When on, the tap zones are rebuilt if the screen size differs from the one they were built for.
+    [Tooltip("Recompute the left and right tap zones when the screen resolution or orientation changes.")]
+    public bool followScreenChanges = true;
+    private int lastScreenWidth, lastScreenHeight;
+
     public GameObject AddMoneyButton;
     public GameObject ClearDataButton;
 
@@ -25,11 +32,9 @@
 
     private void Awake()
     {
-        // The edges are computed once, so a later resolution or orientation change keeps the old
-        // quarters.
-        screenLeftEdge = Screen.width / 4;
-        screenRightEdge = screenLeftEdge*3;
-        heightScreen = Screen.height;
+        // The edges are computed here and rebuilt at the next tap after a resolution or
+        // orientation change, unless followScreenChanges is off.
+        RefreshScreenEdges();
         isCheatsActivated = false;
     }
 
@@ -37,8 +42,24 @@
     {
         if (Input.GetMouseButtonDown(0) && !isCheatsActivated && BuildSettings.cheats)
         {
+            if (followScreenChanges && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+            {
+                // The old quarters no longer match what the player sees, so a sequence started
+                // under them is dropped and this tap counts as the first one.
+                RefreshScreenEdges();
+                taps = 0;
+            }
             CheckCheatCode(Input.mousePosition, Time.realtimeSinceStartup);
         }
+    }
+
+    private void RefreshScreenEdges()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        screenLeftEdge = lastScreenWidth / 4;
+        screenRightEdge = screenLeftEdge*3;
+        heightScreen = lastScreenHeight;
     }
 
     void CheckCheatCode(Vector3 mousePos, float curTime)
